The two integers in the relations record, the character id at the start and the faction leader id at the end, are read and written through plain int pointer stores. Because the twelve relationship groups before the faction leader id have variable size, and records are packed back to back, either integer can sit at an address that is not a multiple of four. Platforms that fault or slow down on misaligned access then break the relations panel. Both integers should be read and written safely at any address, with exactly the same bytes and sizes as today.

The record has a simple shape: a 4-byte CharacterId, twelve CharacterSet groups, then a 4-byte FactionLeaderId. Serialize and Deserialize walk one cursor, pCur, across this shape. The two integers are moved with `*(int*)pCur = ...` and `... = *(int*)pCur`. Those are direct int loads and stores through a pointer cast from a byte pointer.

Such a cast is only safe on every target if the address is four-byte aligned, and nothing in this record promises that. The header comment says the record has no fixed length. Each group advances pCur by whatever SerializationHelper.SerializeObject or DeserializeObject returns for it. Nothing in these lines rounds those counts up to a multiple of four. So when pCur reaches FactionLeaderId, its alignment depends on the contents of twelve sets. The same goes for CharacterId. The list serializer that handles these records adds `4 +` an item's GetSerializedSize to a running total, so items are probably packed one after another. The next record's CharacterId then starts four bytes after wherever the previous record's FactionLeaderId ended, and that can be any offset.

On the desktop x86 and x64 targets a misaligned int access works, so the problem stays hidden. On some ARM configurations, and under some JIT or AOT code paths, it can raise an alignment fault or be quietly split into slower accesses. A fault here takes down the relationship menu for a character whose sets happen to have the wrong total length. That makes the failure depend on the data, which is the worst kind to track down. It is a real defect in this record's own logic, not a general style issue.

Here is an example. Suppose pData is four-aligned and the twelve groups together take 30 bytes. CharacterId goes at offset 0, which is fine. FactionLeaderId goes at offset 4 + 30 = 34, and 34 mod 4 is 2, so the current lines store an int at an address two bytes off alignment. The record is 38 bytes, so if the list places another record straight after it, that record's CharacterId lands at offset 38 + 4 = 42 or so, also off by two. With the fix, the same four bytes go to offsets 34 through 37 and the same 38 is returned. The only difference is that no int-sized access is made at an address the processor might reject.

The fix has to leave the byte layout alone. These records travel through the raw data pool between the game data side and the UI, and a change in byte order or size would break every reader. A plain `*(int*)` store writes the value in the machine's native byte order. So the safe replacement must also copy the native representation, not build the bytes by shifting. Shifting would fix the byte order to little-endian. On the platforms in use that is the same today, but it is a silent assumption I don't want to add.

Buffer.MemoryCopy is in System, which the file already imports. It copies raw bytes with no alignment requirement. Copying four bytes from the address of an int local into pCur gives exactly the bytes the old store produced. Copying four bytes from pCur into an int local gives exactly the value the old load produced. I considered System.Runtime.CompilerServices.Unsafe.ReadUnaligned and WriteUnaligned, which say the intent more directly. But depending on the runtime profile they may need a package that this code does not use yet, and MemoryCopy needs nothing new.

I'll wrap the copies in two small private static helpers next to IsSerializedSizeFixed, one to write an int and one to read it. The four call sites then stay one line each and read much like the old casts. In the write helper, the address of the value parameter is fine, because value parameters are fixed variables in C#. In the read helper I'll start the local at zero before taking its address, so definite assignment is obvious to a reader and not just to the compiler. The helpers are private, so nothing outside the class sees a new name.

Both reads and both writes need the change, not only FactionLeaderId. FactionLeaderId is the obvious case because it follows the variable groups. But CharacterId sits at pData, and pData comes from the caller, which for a packed list is the end of the previous item. Fixing only one side would leave Deserialize able to fault on data that Serialize can now write safely. The cursor arithmetic, `pCur += 4`, stays as it is in all four places, so the returned counts cannot drift.

The twelve group calls are not touched. Whether SerializationHelper handles alignment inside CharacterSet is its own concern, and it probably works through byte-level copies already. The job here is only the two integers this record writes by hand. GetSerializedSize needs no change either. Its constant 8 still covers the two 4-byte integers, and its comment stays true.

Some comments become incomplete. The header describes the layout but says nothing about alignment. I'll add a sentence there saying that the two integers can fall at any address and are copied bytewise for that reason. That way nobody later "simplifies" them back to pointer casts. The comment above the FactionLeaderId read says it is read only after the twelfth set. That is still true, and I'll extend it to say why that position is unaligned in general. I'll put a short note at the CharacterId write too.

Callers see no difference. The UI code reads result.Parents through result.RelatedEnemies and result.FactionLeaderId, and those fields keep their names and types. Serialize and Deserialize keep their signatures and return values. GetSerializedSize is unchanged. The list serializer's size totals and its calls to Serialize and Deserialize get the same numbers they get now.

A test should serialize a record with sets of uneven total size into a buffer at pData + 1 and at pData + 2, as well as at an aligned address. It should check three things. Each returned length equals GetSerializedSize. The bytes written at the misaligned offsets match the aligned bytes exactly. And deserializing from each offset gives back the same CharacterId, FactionLeaderId and sets. Where an ARM runner is available, running the same test there would confirm that no alignment fault occurs.

@@ -5,6 +5,11 @@
  * bytes actually moved, and GetSerializedSize adds the helper's size for every group to 8. All
  * three methods must list the groups in the same order, because a reader finds each group only
  * where the previous one ended.
+ *
+ * Because of that variable length, neither integer is guaranteed to sit on a 4-byte boundary:
+ * FactionLeaderId follows twelve sets of arbitrary size, and CharacterId starts wherever the
+ * caller's previous record ended. Both are therefore copied bytewise instead of through an
+ * int pointer, which keeps the native byte layout but never needs an aligned access.
  */
 using System;
 using GameData.Serializer;
@@ -48,6 +53,20 @@
 		return false;
 	}
 
+	private static unsafe void WriteInt32Unaligned(byte* pDest, int value)
+	{
+		// Copying from the parameter reproduces exactly the bytes a plain int store would
+		// write, but works at any address.
+		Buffer.MemoryCopy(&value, pDest, 4, 4);
+	}
+
+	private static unsafe int ReadInt32Unaligned(byte* pSrc)
+	{
+		int value = 0;
+		Buffer.MemoryCopy(pSrc, &value, 4, 4);
+		return value;
+	}
+
 	public int GetSerializedSize()
 	{
 		// 8 is the 4-byte CharacterId plus the 4-byte FactionLeaderId; the rest is whatever
@@ -58,7 +77,8 @@
 	public unsafe int Serialize(byte* pData)
 	{
 		byte* pCur = pData;
-		*(int*)pCur = CharacterId;
+		// pData may follow a previous record of any length, so it is not assumed aligned.
+		WriteInt32Unaligned(pCur, CharacterId);
 		pCur += 4;
 		pCur += SerializationHelper.SerializeObject(pCur, Parents);
 		pCur += SerializationHelper.SerializeObject(pCur, SwornBrothersAndSisters);
@@ -72,7 +92,8 @@
 		pCur += SerializationHelper.SerializeObject(pCur, BrothersAndSisters);
 		pCur += SerializationHelper.SerializeObject(pCur, RelatedAdored);
 		pCur += SerializationHelper.SerializeObject(pCur, RelatedEnemies);
-		*(int*)pCur = FactionLeaderId;
+		// The twelve sets above leave pCur at an arbitrary offset.
+		WriteInt32Unaligned(pCur, FactionLeaderId);
 		pCur += 4;
 		return (int)(pCur - pData);
 	}
@@ -80,7 +101,7 @@
 	public unsafe int Deserialize(byte* pData)
 	{
 		byte* pCur = pData;
-		CharacterId = *(int*)pCur;
+		CharacterId = ReadInt32Unaligned(pCur);
 		pCur += 4;
 		// Groups are passed by ref because CharacterSet is a struct; passing by value would fill a
 		// copy and leave the field untouched.
@@ -96,8 +117,9 @@
 		pCur += SerializationHelper.DeserializeObject(pCur, ref BrothersAndSisters);
 		pCur += SerializationHelper.DeserializeObject(pCur, ref RelatedAdored);
 		pCur += SerializationHelper.DeserializeObject(pCur, ref RelatedEnemies);
-		// Read only after the twelfth set, mirroring where Serialize wrote it.
-		FactionLeaderId = *(int*)pCur;
+		// Read only after the twelfth set, mirroring where Serialize wrote it; that position
+		// depends on the sets' sizes, so it is read without assuming 4-byte alignment.
+		FactionLeaderId = ReadInt32Unaligned(pCur);
 		pCur += 4;
 		return (int)(pCur - pData);
 	}
